An alarm list that holds anything other than alarm grid items, such as a null entry or some other object, makes the grid fail while building rows. Such entries should be skipped so that the valid alarms still show and one of them is selected by default.

Today AddRows walks Container with a typed foreach, so every element is cast to AlarmGridItem. A foreign object throws InvalidCastException at that cast. A null entry fails either at the cast or at item.Time. The comment above the loop states this as a requirement, but nothing enforces it. The containers are plain ArrayLists handed in through Refresh(container), so one stray entry takes down the whole alarm view. UpdateSelection has the same weakness. When no row matched the remembered time, it takes Container[0] and casts it to AlarmGridItem, whatever that first entry is.

I would rather skip the bad entries than reject the whole list. The remaining alarms are still meaningful, and an operator seeing most alarms is better than a broken grid. AddRows will iterate as object and insert a row only for entries that are AlarmGridItem. The time match stays as it is, so the last match still wins. UpdateSelection then has to agree with AddRows. Instead of Container[0], it falls back to the first AlarmGridItem in the list, because that entry actually got a row. If no such entry exists, it returns without selecting, as it already does for an empty list. I use an is-check plus a cast rather than as, so this works whatever kind of type AlarmGridItem is.

Take Container = [a string, itemA with Time "10:00"] and LastSelectedGridItemTimeStamp "x". Today AddRows throws on the string. With the new lines, only itemA gets a row and m_SelectedRowIdent stays null. UpdateSelection then selects itemA and remembers "10:00". For Container = [null] there are no rows, nothing is selected, and nothing throws.

Sorting is a separate concern. Container.Sort uses the SortableGridColumn comparer, which probably still expects AlarmGridItem on both sides. That still has to be checked, and I am not claiming mixed lists sort cleanly. The comments about the foreach cast and the first-item fallback become false and need updating. A test should check three things. A list mixing null, a foreign object and valid items builds rows only for the valid items. The default selection lands on the first valid item. A list with no valid items leaves the selection empty without an exception.

@@ -97,11 +97,22 @@
             if (Container.Count <= 0)
                 return;
 
-            // When no row matched the remembered time, the first item is selected and its Time
-            // becomes the remembered one.
+            // When no row matched the remembered time, the first AlarmGridItem in the list is
+            // selected and its Time becomes the remembered one. Entries that are not
+            // AlarmGridItem instances got no row in AddRows, so they are passed over; if there
+            // is no AlarmGridItem at all, nothing is selected.
             if (m_SelectedRowIdent == null)
             {
-                m_SelectedRowIdent = Container[0];
+                foreach (object entry in Container)
+                {
+                    if (entry is AlarmGridItem)
+                    {
+                        m_SelectedRowIdent = entry;
+                        break;
+                    }
+                }
+                if (m_SelectedRowIdent == null)
+                    return;
                 LastSelectedGridItemTimeStamp = ((AlarmGridItem)m_SelectedRowIdent).Time;
             }
             Grid.Body.SelectionManager.CreateSelection(AreaDescription.AllColumns, new object[] { m_SelectedRowIdent }, true);
@@ -112,11 +123,15 @@
             object previousRowIdent = AreaDescription.TopRow;
             m_SelectedRowIdent = null;
 
-            // Every Container element must be an AlarmGridItem, or the foreach cast throws. Each
-            // row is inserted after the previous one, which keeps the list order. If several items
-            // share the remembered Time, the last one wins.
-            foreach (AlarmGridItem item in Container)
+            // Container elements that are not AlarmGridItem instances (including null entries)
+            // are skipped and get no row. Each row is inserted after the previous one, which keeps
+            // the list order. If several items share the remembered Time, the last one wins.
+            foreach (object entry in Container)
             {
+                if (!(entry is AlarmGridItem))
+                    continue;
+
+                AlarmGridItem item = (AlarmGridItem)entry;
                 previousRowIdent = InsertRow(item, previousRowIdent, true);
                 if (item.Time == LastSelectedGridItemTimeStamp)
                     m_SelectedRowIdent = previousRowIdent;
